When a remote node answers the native alias query with a network or execution error, GetRemoteNativeServiceAlias logs the error but then still reads the error reply as if it were an alias list. Depending on the characters in the error text, the caller gets either an empty list or an XmlNotValid exception that hides the real cause. Only a reply classed as free of errors should be read for aliases; every other reply should give an empty list, with network and execution errors logged as today. Malformed XML in a good reply must still raise XmlNotValid.

The native lookup sends Core.GetAlias to the node, wraps whatever comes back in root tags, and then asks ReplyParser how the reply is classed. The switch knows two cases, Network and Execution, and both only write a log message and break. Control then reaches the block that creates the reader and looks for Item elements. Nothing between the log call and the parsing stops an error reply, so the text that has just been recorded as an error is also read as data.

The guard in front of that block looks as if it should help, but it cannot. It tests doc for null or empty, and doc is built by putting the opening and closing root tags around the reply. Even a null reply yields a non-empty string, so the condition is always true. The classification that would answer the question properly is computed a few lines earlier and then used only to choose a log message.

What the caller sees therefore depends on the wording of the error. Suppose a reply is classed as Execution and its text is "R&D tray offline". The document becomes the root element around that text, and the bare ampersand is not legal XML, so the reader should throw on its way to the first Item. The catch turns this into an XmlNotValid exception in the CommandProcess category. With the new lines the same reply is logged, no reader is created, and the method returns an empty list.

If the text is simply "tray offline", the present lines find no Item and return an empty list, so the fault goes unnoticed. There is a worse variant in principle: an error reply that happens to contain an Item element with a matching Instance would put an alias in the list even though the command failed. I do not know whether a node ever sends such a thing, but the result should not rest on that.

I want the parsing to sit in a case for ErrorType.None, inside the switch that already separates the outcomes. Each outcome then has one place, and reading the reply becomes something the classification allows instead of something that happens after it. The doc variable and its guard lose their purpose; the wrapped string can go straight to CreateStringReader. The alias local goes too, because the attribute can be added to the list directly.

The smaller alternative is to return the empty list from the Network and Execution cases and leave the block where it is. That cures the two known errors, but it keeps the meaningless guard and would still parse any classification other than those two. I do not know from here whether ErrorType has further members. If it does, they change from being parsed to giving an empty list without a log entry, which is the safer default and is what the task asks for. Catching the XML failure and returning an empty list would be wrong, since it would also swallow damaged replies from a healthy node.

Good replies must come out exactly as before. Take a service whose Name is "Scan" and a reply with two sibling items, one with Instance "ScanService" and Alias "AC1", the other with Instance "Printer" and Alias "P1". Before and after, the root wrapper makes this one document, the substring test keeps the first item and drops the second, and the list holds only "AC1". The wrapper has to stay, because without a single root the second Item would make the input invalid.

Several edges deliberately remain. An empty reply classed as None still becomes a bare root element and gives an empty list. A good reply with broken markup still ends in XmlNotValid with the original stack trace, and so does an Item without Instance, because IndexOf is still called on the missing attribute inside the try. The finally block still closes the reader and the Xml helper on both paths.

On the calling side, InputService overrides this method, so it is unaffected unless it calls the base version. PrinterService and ScaleService also derive from this class and probably inherit the lookup as it stands, so they would gain the corrected behaviour. The signature does not change. A caller that relied on XmlNotValid to notice an unreachable node would now get an empty list, but that signal was never dependable. The summary and the header comment should state the rule. The header sentence covers the managed variant too, which probably behaves this way already; that is worth checking.

A test should pin the outcome by classification. An Execution reply containing an ampersand must return an empty list and throw nothing, and a Network reply must do the same; both must still be logged. An error reply carrying a matching Item must also return nothing. Beside those, the two-item reply must yield only "AC1", and a good reply with an unclosed tag must still raise XmlNotValid, so that the fix cannot quietly turn into ignoring bad XML.

@@ -4,7 +4,8 @@
  * and scan the XML reply for alias entries. The managed variant asks the MF port for the aliases
  * of the service with this Name and collects the Name attribute of every Alias element. The native
  * variant asks the UMF port for all aliases and keeps those whose Instance attribute contains this
- * Name. Unreadable XML is rethrown as an XmlNotValid framework exception that carries the original
+ * Name. In both variants a network or execution error is logged and gives an empty list. Unreadable
+ * XML in a good reply is rethrown as an XmlNotValid framework exception that carries the original
  * stack trace.
  */
 using System;
@@ -100,6 +101,7 @@
 
         /// <summary>
         /// Returns the list of services alias given the name of the remote node (and the port for the service UMF).
+        /// The list is empty when the node replies with an error.
         /// </summary>
         public virtual List<string> GetRemoteNativeServiceAlias(string nodeName)
         {
@@ -107,13 +109,43 @@
             string _reply = M.Sys.Application.Instance.Command(nodeName, Path.ContentIdentificator.UMF, 
                 "Core.GetAlias");
 
-            // Wrapping the reply in a root element lets a reply made of several sibling Item
-            // elements be read as one XML document. Because doc always holds at least the root
-            // tags, the block below runs even after an error has been logged.
-            string doc = "<root>" + _reply + "</root>";
-            string alias;
+            // Only a reply classed as no error is parsed; the text of an error reply is not an
+            // alias list and need not be valid XML.
             switch (M.Protocol.ReplyParser.Instance.Error(_reply))
             {
+                case M.Protocol.ReplyParser.ErrorType.None:
+                    // Wrapping the reply in a root element lets a reply made of several sibling
+                    // Item elements be read as one XML document.
+                    M.Utility.Xml x = new M.Utility.Xml();
+                    System.Xml.XmlReader reader = x.CreateStringReader("<root>" + _reply + "</root>");
+                    try
+                    {
+                        reader.ReadToFollowing("Item");
+                        while (reader.Name == "Item")
+                        {
+                            // The Instance attribute is matched by substring, so a Name of "Scan"
+                            // keeps an item whose Instance is "ScanService". An Item without Instance
+                            // makes IndexOf throw, which the catch turns into XmlNotValid.
+                            string Instance = reader.GetAttribute("Instance");
+                            if (Instance.IndexOf(this.Name) > -1)
+                            {
+                                aliases.Add(reader.GetAttribute("Alias"));
+                            }
+                            reader.ReadToFollowing("Item");
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        M.Exception exception = new M.Exception(M.ExceptionCategory.CommandProcess, M.ExceptionDetail.XmlNotValid);
+                        exception.StackTrace = e.StackTrace;
+                        throw exception;
+                    }
+                    finally
+                    {
+                        reader.Close();
+                        x.Close();
+                    }
+                    break;
                 case M.Protocol.ReplyParser.ErrorType.Network:
                     Log.LogFile.StoreMessage(
                         //gets the node name (client)
@@ -123,39 +155,6 @@
                     Log.LogFile.StoreMessage(string.Format("GetRemoteNativeServiceAlias {0}", M.Protocol.ReplyParser.Instance.GetData(_reply)), Log.DebugLVL.ERROR);
                     break;
             }
-            if (!string.IsNullOrEmpty(doc))
-            {
-                M.Utility.Xml x = new M.Utility.Xml();
-                System.Xml.XmlReader reader = x.CreateStringReader(doc);
-                try
-                {
-                    reader.ReadToFollowing("Item");
-                    while (reader.Name == "Item")
-                    {
-                        // The Instance attribute is matched by substring, so a Name of "Scan"
-                        // keeps an item whose Instance is "ScanService". An Item without Instance
-                        // makes IndexOf throw, which the catch turns into XmlNotValid.
-                        string Instance = reader.GetAttribute("Instance");
-                        if (Instance.IndexOf(this.Name) > -1)
-                        {
-                            alias = reader.GetAttribute("Alias");
-                            aliases.Add(alias);
-                        }
-                        reader.ReadToFollowing("Item");
-                    }
-                }
-                catch (Exception e)
-                {
-                    M.Exception exception = new M.Exception(M.ExceptionCategory.CommandProcess, M.ExceptionDetail.XmlNotValid);
-                    exception.StackTrace = e.StackTrace;
-                    throw exception;
-                }
-                finally
-                {
-                    reader.Close();
-                    x.Close();
-                }
-            }
             return aliases;
         }
     }
